The popup tests do not fully check what they claim. The reuse test says a second show succeeds only by reusing the first game and image. It never checks that the image is the same one, or that the animation starts again. The market test never checks that the engine logged no errors. Both should pin down the behaviour they describe, so regressions cannot slip past.

The first test shows the popup once, deletes the catalogue folder, hides the renderer and shows it again. Its comment says the second show "can only succeed by reusing the game and image loaded the first time". The assertions after the second tap do not prove that, though. They check that `Popup.renderer.enabled` is true and that `GetGame().Name` is "Test Hop".

Suppose a regression made show reload the image on every call. With the folder gone, that load would fail. If the popup still enabled the renderer, with a null or fresh texture, the test would pass. The texture is never compared with the first one.

The animation check has the same gap. `isPlaying` is asserted only after the first tap. The clip is one second long and barely any time passes between the taps, so it is probably still playing at the second tap anyway. Even a check at that point could not tell whether the second show restarts it.

The fix is to hold the first show's `mainTexture` and the popup's `Animation` in locals. Before the second tap the test stops the animation. After the tap it asserts `Assert.Same` on the texture and asserts `isPlaying`. Stopping the animation is the simplest way to make the restart visible, and it uses only the Unity `Animation` API the test already relies on.

I considered advancing time with `Host.Run` past the clip's one-second length instead. That ties the test to how the host steps frames, and it says nothing more than an explicit stop does. Comparing by reference rather than by `NotNull` is the point: with the old lines, a second load that yields any non-null texture passes. With the new lines, only the very object from the first tap passes.

Take the folder-deleted case as an example. Today, a popup that reloads, fails and still shows gives enabled = true and name = "Test Hop", so the test passes. With the new checks, its texture is not the held one, and `Assert.Same` fails. A correct popup keeps the same texture and restarts the stopped clip, so every assertion holds.

The market test is the only test that never calls `NoErrors()`. It taps market four times with different `shopVersion` values and compares the logged OpenURL lines. An error logged while a store URL is resolved, such as a missing node for one shop, would go unnoticed as long as the four URLs still appeared. Ending it with `NoErrors()` brings it in line with the other two tests.

No expectation is loosened. The existing name, enabled and URL-order checks stay as they are, and the comment about reuse is extended to cover the new checks.

@@ -44,16 +44,23 @@
         Assert.False(Popup.renderer.enabled);
         Tap(Find("show"));
         Assert.Equal("Test Hop", Popup.GetGame().Name);
-        Assert.NotNull(Popup.renderer.material.mainTexture);
+        Texture image = Popup.renderer.material.mainTexture;
+        Assert.NotNull(image);
         Assert.True(Popup.renderer.enabled);
-        Assert.True(Find("Popup").GetComponent<Animation>().isPlaying);
+        Animation animation = Find("Popup").GetComponent<Animation>();
+        Assert.True(animation.isPlaying);
 
         // With the folder gone, a second show can only succeed by reusing the game and image
-        // loaded the first time.
+        // loaded the first time. The texture must be the very one loaded before, not a fresh one
+        // left by a failed load, and the animation is stopped first so that the second show has
+        // to start it again.
         Directory.Delete(folder, true);
         Popup.renderer.enabled = false;
+        animation.Stop();
         Tap(Find("show"));
         Assert.True(Popup.renderer.enabled);
+        Assert.Same(image, Popup.renderer.material.mainTexture);
+        Assert.True(animation.isPlaying);
         Assert.Equal("Test Hop", Popup.GetGame().Name);
         NoErrors();
     }
@@ -68,6 +75,8 @@
         // The four shop versions open the ios, googleplay, microsoftstore and amazon URLs in that
         // order.
         Assert.Equal(new[] { "OpenURL i", "OpenURL g", "OpenURL m", "OpenURL a" }, log.FindAll(l => l.StartsWith("OpenURL")));
+        // Resolving each store URL must not log an error, even when all four URLs still open.
+        NoErrors();
     }
 
     [Fact]
